An ingredient type carries its category only as a raw tag string. Any caller that wants to know whether a type is a spirit, a mixer or a garnish has to compare that string against the reserved tags itself, and must also remember that an unset average proof is -1. Let an ingredient type report its reserved category directly, with a clear answer for unset or unreserved tags, and whether it contains alcohol, even when no proof is set. Callers should also be able to convert between reserved tags and categories. Existing tags and members keep working as they do.

The class has a list of reserved tags, each built from TAG_PREFIX and a category word, so the spirit tag is "INGREDIENTTYPE_SPIRIT" and the wine tag is "INGREDIENTTYPE_WINE". The header says these give fixed string keys to the ingredient categories. But the category as such exists nowhere in the type: there is a Tag string, there are some public strings to compare it with, and joining the two is left to whoever holds the object.

That is awkward in two ways. Each caller that cares about categories needs its own chain of comparisons, and each chain has to decide for itself what a null tag or an unlisted tag means. Nothing ties such chains to the list either, so when an eighth tag appears next to TAG_WINE, an older chain silently treats it as whatever its last branch happens to be.

AverageProof has a similar trap. The constructor sets it to -1 as the unset marker, so a number below zero means "not known", not "no alcohol". A caller that writes the natural test, proof greater than zero, gets false both for a real zero and for an unset value. For a wine type with no proof that is the wrong conclusion, and the tag already holds enough information to do better.

What I want is a small enum nested in the class, ReservedCategory, with one member per reserved tag plus None, and a Category property that reads it from Tag. I nest it because it is meaningful only together with this class's tags, and because nesting keeps its name from colliding with anything in the namespace. None is the zero member, so the default value of the enum is also the harmless one.

The pairing of tag and category should stand in exactly one place. I put it in a switch in GetTagForCategory, and GetCategoryForTag walks the enum's members and asks that switch for each one's tag. Two hand-written tables, one per direction, would be slightly more direct, but they could drift apart, and that is the very weakness I am trying to remove from callers. With at most eight comparisons per lookup, a loop is cheap enough.

A static dictionary was the other candidate. It has two drawbacks here. It would have to sit below all the tag fields, because static initializers run in text order and the comment above TAG_PREFIX already warns about that rule. Also, the tag fields are public and not readonly, so a dictionary would capture their values once at start-up, whereas the switch reads the fields at the time of the call. I leave the fields as they are; making them readonly or const could break code elsewhere and has nothing to do with this need.

Category is computed on each read and not stored. A stored copy would need to be set wherever Tag is set and would give the object two facts that can disagree. Computed, it follows Tag by construction, and the constructor needs no extra marker: Tag is null on a fresh instance and null reads as None. It is also not a column, so the record mapping has no reason to know about it, and I say so in the header comment.

For alcohol I let the proof decide whenever it is set, and fall back to the category only when it is negative. A proof of 0 is a statement that the type has none, so an alcohol-free beer type must answer false even though beer normally contains alcohol. With the proof unset, Spirit, Liqueur, Beer and Wine answer true. Mixer, Garnish, Other and None answer false, since nothing in those categories promises alcohol, and guessing true for Other would be no better founded.

Some concrete values. Take a type with Tag "INGREDIENTTYPE_WINE" and AverageProof -1. Today the caller sees the string and the marker, and a plain greater-than-zero test on the proof yields false. With the new properties, Category is Wine and ContainsAlcohol is true. Take another with Tag "INGREDIENTTYPE_BEER" and AverageProof 0: Category is Beer, and ContainsAlcohol is false because the known proof wins over the category.

The edges are mostly about tags. A null tag returns None before the loop. A non-null tag that matches nothing, including an empty string, also ends as None. Comparison is exact and case-sensitive, so "ingredienttype_wine" is None; that matches what the == operator on strings gives a caller who compares by hand today. A spirit type tagged with something more specific than the reserved word is None too, and I prefer that to prefix matching, which would invent a tag hierarchy the list does not describe.

In the other direction, asking for the tag of None returns null, in line with the file's convention that null marks an unset string. A number cast to the enum that is no member at all is a programming error, so that throws ArgumentOutOfRangeException, which is why the System namespace has to come in. One consequence is worth knowing: if someone adds an enum member and forgets its case in the switch, a lookup of an unlisted tag throws as well, because the loop reaches that member. I find that acceptable, since the omission shows up at once and does not pass as a quiet None, and the comments on both lists name the places that belong together.

Nothing that exists changes meaning. The tag strings, Tag, AverageProof and the -1 marker stay as they are, and the new members are purely additive. One thing still has to be checked: what a database read yields for an empty proof column. If it probably comes back as a negative number, the fallback applies to loaded rows as intended; if it comes back as 0, the row reads as a known zero and ContainsAlcohol says false. That question belongs to the storage layer, and I do not want to reinterpret 0 here to cover for it.

Tests should pin the round trip first: for every member except None, the tag from GetTagForCategory goes back through GetCategoryForTag to the same member. Enumerating the members in the test, and not listing them, means a forgotten case fails immediately. Beside that, null, an empty string, an unlisted tag and a lower-case variant should each give None, None should give a null tag, and an out-of-range cast should throw.

For the instance properties, a fresh object should report None and false. Loaded objects should cover a positive proof, a zero proof on a normally alcoholic category, and a negative proof on both sides of the category split, for example Wine and Mixer. A positive proof on an unlisted tag deserves a case as well: Category is None there while ContainsAlcohol is true, which shows that the two answers are related but not the same question.

@@ -4,8 +4,10 @@
  * and QuerySelectValues turns whichever fields are set into a column-to-value dictionary. Unset
  * fields are marked by -1 for numbers and null for strings, and they are left out of that
  * dictionary. Description doubles as the name and the only alternate name, and the reserved tags
- * give fixed string keys to the ingredient categories.
+ * give fixed string keys to the ingredient categories. Category and ContainsAlcohol are worked out
+ * from the tag and the proof each time they are read; they are not columns and are never stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -20,6 +22,26 @@
     [DebuggerDisplay("{Tag} ({ID})")]
     public class BarBackIngredientType : IBarBackModel, IDatabaseRecordWithTag
     {
+        #region Reserved categories
+
+        /// <summary>
+        /// One member per tag in the reserved tag list. None stands for an unset tag and for any
+        /// tag outside that list. A new member also needs a case in GetTagForCategory.
+        /// </summary>
+        public enum ReservedCategory
+        {
+            None = 0,
+            Spirit,
+            Liqueur,
+            Mixer,
+            Beer,
+            Garnish,
+            Other,
+            Wine,
+        }
+
+        #endregion
+
         #region Display representations
 
         /*
@@ -37,6 +59,39 @@
 
         public int AverageProof { get; private set; }
 
+        /// <summary>
+        /// The reserved category that Tag stands for, or None if Tag is unset or not reserved.
+        /// </summary>
+        public ReservedCategory Category
+        {
+            get { return GetCategoryForTag(Tag); }
+        }
+
+        /// <summary>
+        /// Whether ingredients of this type normally contain alcohol. A set proof decides alone,
+        /// so a beer type with a proof of 0 does not; the category is used only if it is unset.
+        /// </summary>
+        public bool ContainsAlcohol
+        {
+            get
+            {
+                if (AverageProof >= 0) { return AverageProof > 0; }
+
+                switch (Category)
+                {
+                    case ReservedCategory.Spirit:
+                    case ReservedCategory.Liqueur:
+                    case ReservedCategory.Beer:
+                    case ReservedCategory.Wine:
+                        return true;
+
+                    default:
+                        // Mixers, garnishes, other and unreserved types promise no alcohol.
+                        return false;
+                }
+            }
+        }
+
         /*
          * Constructors
          */
@@ -44,7 +99,8 @@
         public BarBackIngredientType()
         {
             // Both numbers start at -1, the unset marker; QuerySelectValues skips negative values,
-            // so a fresh instance adds only its non-null strings.
+            // so a fresh instance adds only its non-null strings. Category needs no marker of its
+            // own: Tag is still null here, which reads as ReservedCategory.None.
             ID = -1;
             AverageProof = -1;
         }
@@ -172,7 +228,8 @@
 
         /// <summary>
         /// Each tag is the prefix plus a category word, e.g. TAG_SPIRIT is "INGREDIENTTYPE_SPIRIT";
-        /// the same declaration-order rule applies.
+        /// the same declaration-order rule applies. ReservedCategory mirrors this list, so a tag
+        /// added here also needs a member there and a case in GetTagForCategory.
         /// </summary>
         public static string TAG_PREFIX = "INGREDIENTTYPE_";
 
@@ -184,6 +241,48 @@
         public static string TAG_OTHER     = TAG_PREFIX + "OTHER";
         public static string TAG_WINE      = TAG_PREFIX + "WINE";
 
+        private static readonly ReservedCategory[] RESERVED_CATEGORIES =
+            (ReservedCategory[])Enum.GetValues(typeof(ReservedCategory));
+
+        /// <summary>
+        /// Returns the reserved tag of a category, or null for None. This switch is the only place
+        /// that pairs tags with categories; GetCategoryForTag searches through it.
+        /// </summary>
+        public static string GetTagForCategory(ReservedCategory category)
+        {
+            switch (category)
+            {
+                case ReservedCategory.None:    return null;
+                case ReservedCategory.Spirit:  return TAG_SPIRIT;
+                case ReservedCategory.Liqueur: return TAG_LIQUEUR;
+                case ReservedCategory.Mixer:   return TAG_MIXER;
+                case ReservedCategory.Beer:    return TAG_BEER;
+                case ReservedCategory.Garnish: return TAG_GARNISH;
+                case ReservedCategory.Other:   return TAG_OTHER;
+                case ReservedCategory.Wine:    return TAG_WINE;
+
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Returns the category of a reserved tag, or None if the tag is null or not reserved. The
+        /// whole tag must match, including its case.
+        /// </summary>
+        public static ReservedCategory GetCategoryForTag(string tag)
+        {
+            if (tag == null) { return ReservedCategory.None; }
+
+            foreach (ReservedCategory category in RESERVED_CATEGORIES)
+            {
+                // None has a null tag, so it never matches here.
+                if (tag == GetTagForCategory(category)) { return category; }
+            }
+
+            return ReservedCategory.None;
+        }
+
         #endregion
     }
 }
